The selected NTC setting is not handled safely when the node's mask and the lookup table disagree. Reading a mask with a set bit that has no matching entry raises an index error, so the table gets no row. Applying a setting that cannot be represented is accepted as if valid. Such reads should give the usual fallback setting, and such applies should be refused up front with the existing not-found error.

OnSettingRead walks the bits of the returned data and, for each one that is set, immediately takes _settingLookUp[i]. The loop limit comes from NumericHelper.tb(32), not from the length of the array, so nothing ties the two together. If the node reports a bit past the last entry, the lookup throws before Rows.Add is reached, and the callback fails instead of reporting a setting. The code already has an answer for masks it cannot interpret, the cast value 1, but this case never gets that far.

ApplySetting has the same gap in the other direction. Its only check is against DEFAULT, so any other value passes, including one that has no entry in _settingLookUp. The queued write probably builds its mask by comparing the setting with each entry, in which case an unmatched value ends up as an empty mask. The node would then be left with no setting selected while the caller believes the request was accepted, and the next read would return the value 1 rather than what was asked for.

For the read I want to collect the positions of the set bits first and consult the array only once I know there is exactly one and that it lies inside the array. Simply shortening the loop to the array length would also stop the exception, but it would hide unknown bits: with three entries, a byte of 9 would look like a clean match on entry 0 although bit 3 is set too. Counting every bit keeps the rule that only a mask with a single set bit names a setting. For the write, the check belongs in ApplySetting next to the DEFAULT test, because there the caller gets the exception directly and, as the comment there says, before the table is cleared or anything is queued.

The value 1 needs care. It is what an empty mask reads back as, so applying it may be a legitimate way to clear the selection even if it has no entry of its own. I therefore leave it accepted, and give it a private constant so that both directions refer to the same value. DEFAULT stays rejected in every case, and the exception type, parameter name and text are the ones already used.

Take a lookup of three entries and a loop that reaches bit 3. A byte of 4 gives entry 2 and a byte of 5 gives the value 1, both before and after. A byte of 8 throws an IndexOutOfRangeException today and gives the value 1 afterwards; a byte of 9 does the same. On the other side, a cast value such as 99 with no entry gets past the check today and raises the ArgumentOutOfRangeException afterwards. Tests should pin down those four bytes plus 0, and that a refused setting leaves the existing table row in place and queues nothing, while the value 1 is still accepted whenever it is not DEFAULT.

@@ -28,28 +28,35 @@
         ReadMemoryBank((ushort)NumericHelper.tb(31), (byte)NumericHelper.tb(37), 1, OnSettingRead, node);
     }
 
+    // Reported for every mask that does not name exactly one entry of _settingLookUp.
+    private const FeatureFenraraIndoor.NtcSetting UnmappedSetting = (FeatureFenraraIndoor.NtcSetting)1;
+
     private void OnSettingRead(CommunicationMessage message)
     {
         BitArray bitArray = new BitArray(message.Data);
-        List<FeatureFenraraIndoor.NtcSetting> list = new List<FeatureFenraraIndoor.NtcSetting>();
-        // Bit i maps to _settingLookUp[i], so the bit order must match that array's order.
+        List<int> setBits = new List<int>();
+        // Collect every set bit, including bits that have no entry in _settingLookUp.
         for (int i = 0; i < NumericHelper.tb(32); i += 1)
         {
             if (bitArray[i])
             {
-                list.Add(_settingLookUp[i]);
+                setBits.Add(i);
             }
         }
-        // Only a mask with exactly one set bit yields that setting. Zero bits, or bits 0 and 2
-        // both set, fall back to the cast value 1.
-        FeatureFenraraIndoor.NtcSetting ntcSetting = ((list.Count <= 1 && list.Any()) ? list.First() : ((FeatureFenraraIndoor.NtcSetting)1));
+        // Bit i maps to _settingLookUp[i], so the bit order must match that array's order.
+        // Only a mask with exactly one set bit yields that setting. Zero bits, bits 0 and 2
+        // both set, or a single bit past the end of the array fall back to UnmappedSetting.
+        bool isMapped = setBits.Count == 1 && setBits[0] < _settingLookUp.Length;
+        FeatureFenraraIndoor.NtcSetting ntcSetting = (isMapped ? _settingLookUp[setBits[0]] : UnmappedSetting);
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(ntcSetting);
     }
 
     internal void ApplySetting(FeatureFenraraIndoor.NtcSetting setting, NetworkNode node)
     {
-        // DEFAULT is rejected before the table is cleared or anything is queued.
-        if (setting == FeatureFenraraIndoor.NtcSetting.DEFAULT)
+        // DEFAULT and settings without a mask bit are rejected before the table is cleared or
+        // anything is queued. UnmappedSetting needs no bit: an empty mask reads back as it.
+        bool hasMask = setting == UnmappedSetting || _settingLookUp.Contains(setting);
+        if (setting == FeatureFenraraIndoor.NtcSetting.DEFAULT || !hasMask)
         {
             throw new ArgumentOutOfRangeException("setting", FeatureFenraraIndoor.Strings.errNtcSettingNotFound);
         }
